Changing a password through the account service throws away the token the server sends back in the response headers. A caller who wants to keep working with that session has no way to pick the token up. Callers should be able to opt in to having it stored in the request settings they use; existing calls must behave as before.

Today `ChangePassword` validates the settings, posts the change-password request using `settings.TokenAuthentication`, and then unpacks `PrepareResponse<Account>` into `(responseAs, _)`. The comment above says it outright: the token returned in the headers is discarded. A caller that wants to keep using the session after a password change has no way to reach that token. It can only log in again or guess that the old token still works.

I want an opt-in flag on the method itself, `updateToken`, defaulting to false. Other ways to do this are worse. Changing the return type would break callers who read `.IsSuccess` straight off the `Response<Account>`. Always overwriting the token would quietly change behaviour for everyone, including code that relies on the shared `Configuration.RequestSettings`. With the flag, a call such as `ChangePassword(new AccountChangePassword { ... })` compiles and behaves exactly as it does now. Storing the token in `settings.TokenAuthentication.Token` fits how the rest of the code already treats the settings as the holder of credentials. That property is settable; the program already assigns it elsewhere.

Edge cases. I only overwrite when the flag is set, the response is a success and the returned token is non-empty. A rejected current password or an empty header can then never wipe a working token. The tuple's second element is probably a string, since it comes from a header value; I still need to confirm that against `PrepareResponse`. When the caller passes no settings, `settings` is the global `Configuration.RequestSettings`. Updating it then updates the shared configuration, which is the point for the common case, and the doc comment has to say so. `TokenAuthentication` is non-null at that point, because `ValidateRequestSettings(settings, true)` has already checked the credentials. The existing comment about discarding the token becomes conditional, so I reword it.

Example: settings hold token "old" and the server answers a successful change with header token "new". Today, and with the flag left false, settings still hold "old" afterwards. With `updateToken: true` they hold "new". With the flag set but the wrong current password, the call fails and "old" remains. A test should pin down all three cases.

@@ -11,8 +11,13 @@
         /// <summary>
         /// Changes the current password of the user's account
         /// </summary>
+        /// <param name="options">The account id together with the current and the new password</param>
+        /// <param name="settings">The settings to use; when null, <see cref="Configuration.RequestSettings"/> is used</param>
+        /// <param name="updateToken">When true and the change succeeds, the token returned by the server
+        /// replaces the token held by the settings used for this call (the global settings when none are
+        /// passed), so later requests made with them carry it</param>
         public async Task<Response<Account>> ChangePassword(AccountChangePassword options,
-            RequestSettings settings = null)
+            RequestSettings settings = null, bool updateToken = false)
         {
             if (options == null)
                 throw new ArgumentNullException(nameof(options));
@@ -29,8 +34,13 @@
                     $"{RequestHelpers.AdminEntryPoint}/{Configuration.Endpoints[typeof(Account)]}/changepassword"),
                 options, settings.TokenAuthentication);
 
-            // The token returned in the headers is discarded.
-            var (responseAs, _) = await ResponseHelpers.PrepareResponse<Account>(response);
+            // The token returned in the headers is discarded unless the caller asks to keep it; then
+            // it replaces the token in the settings used for this call. A failed change or an empty
+            // token leaves the current token in place.
+            var (responseAs, token) = await ResponseHelpers.PrepareResponse<Account>(response);
+            if (updateToken && responseAs.IsSuccess && !string.IsNullOrEmpty(token))
+                settings.TokenAuthentication.Token = token;
+
             return responseAs;
         }
 
